Leftover MBMTemp folders are not reliably cleaned up. Only the Temp folder under the local application data directory is searched. When the TEMP/TMP variables point somewhere else, which is where the system temp path leads, MBMTemp folders created there are never removed.

A folder that holds a read-only file cannot be deleted recursively either. That failure is silently swallowed, so the folder survives every start and exit.

Cleanup should cover every temp location the app may have used, and should remove folders that only fail because of read-only entries. Folders that are truly in use should still be skipped quietly.

Today Deletetemp builds a single path: LocalApplicationData combined with "Temp". If that directory exists, it walks its direct subfolders and calls Directory.Delete with recursive set to true on every one whose name contains MBMTemp. Any exception from that call is caught and ignored, so startup and exit continue. The method runs from both OnStartup and OnExit, so each run gets two chances to clear old folders.

That hard-coded location is an assumption about where temp data lives. The location Windows actually hands out for temporary files comes from the TEMP/TMP environment variables, which the framework exposes as Path.GetTempPath(). On a default profile the two usually coincide. They stop coinciding when an administrator or the user redirects TEMP, for example to another drive. Any MBMTemp folder created under the system temp path then lies outside the one directory Deletetemp looks at, and it is never cleaned. I cannot be sure which API the rest of the program uses to create these folders. Searching both locations is the safe answer either way, and it costs almost nothing.

The second weakness is inside the catch. Directory.Delete with recursion refuses to remove read-only files and throws UnauthorizedAccessException. Read-only files turn up easily in extracted or copied content. The present catch treats that the same as a locked file: it does nothing, the folder stays, and the same failure repeats at every start and exit. The existing comment says only locked or in-use folders are meant to be skipped, so this outcome contradicts the stated intent.

My plan has two parts. First, Deletetemp iterates over a short list of temp roots instead of one path. A small helper returns that list: the existing LocalApplicationData\Temp path and Path.GetTempPath(). It keeps each root only if it exists, and it removes duplicates by comparing full paths case-insensitively with trailing separators trimmed. The comparison uses the trimmed form, but the stored value is the untrimmed full path. That way a root like "C:\" never becomes "C:", which would mean the current directory on that drive. The per-root loop keeps the original shape: direct subfolders only, the same Contains("MBMTemp") test, and files directly in a temp root untouched.

Second, deleting a single folder moves into its own helper. It tries the plain recursive delete first. If that throws UnauthorizedAccessException, it clears the ReadOnly attribute on every remaining entry (GetFileSystemInfos with SearchOption.AllDirectories) and on the folder itself, then tries the delete once more. Any other exception type returns immediately, which covers the ordinary in-use case that surfaces as IOException. Any exception during the retry is swallowed, just like today. Deletetemp's loop therefore still never throws because of a single folder. I update the comment at the call site and the method's doc comment so they describe both roots and the retry.

I considered simply replacing the hard-coded path with Path.GetTempPath(). That would silently stop cleaning folders that earlier builds may have left under LocalApplicationData\Temp on machines where the two differ. Scanning both is strictly a superset of the current behaviour.

I also considered clearing attributes before the first delete attempt. That walks the whole tree even in the common case where nothing is read-only. Keeping the walk on the failure path means a folder that deletes cleanly costs exactly what it costs now.

Some edge cases need care. Path.GetTempPath() can return a short 8.3 form of the same directory, for instance when the user name is long. The string comparison then does not recognise the duplicate, and the same physical folder is scanned twice. That is harmless: on the second pass the folders deleted in the first pass are gone, and locked ones simply fail again. The first delete may also partly succeed before throwing. The attribute walk then enumerates only what remains, which is fine. Access to the folder can also be denied for real, through permissions rather than attributes. Then the retry fails too, and the second catch keeps the old silent-skip behaviour. Calling GetDirectories on a root is still not wrapped, exactly as before, so that behaviour does not change. The dispatcher handler, the static constructor and the MBMBooks creation are untouched. App.Current.MainWindow, which other parts of the program use as a window owner, is not affected.

Two examples show the difference.

In the first, TEMP is D:\Tmp and there is a leftover D:\Tmp\MBMTemp_a. The current code looks only in the LocalApplicationData\Temp folder, so MBMTemp_a survives forever. The new code lists D:\Tmp as a second root and deletes it.

In the second, the LocalApplicationData\Temp folder holds MBMTemp_b containing cover.png marked read-only. Today Directory.Delete throws UnauthorizedAccessException, the empty catch swallows it, and MBMTemp_b remains. With the change, the attribute on cover.png is cleared, the second delete succeeds, and MBMTemp_b is gone. A folder with a file held open by another process still throws IOException and is still skipped.

A test should cover these cases. It should create an MBMTemp folder containing a read-only file and check that it disappears. It should place an MBMTemp folder under a redirected TEMP and check that it is removed. It should check that a non-matching folder and loose files in the temp root survive. Finally, it should hold a file open in an MBMTemp folder and check that Deletetemp completes without throwing and leaves that folder in place.

@@ -5,6 +5,7 @@
  * reaches the dispatcher in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -58,35 +59,87 @@
             Deletetemp();
         }
         /// <summary>
-        /// Looks only at the direct subfolders of LocalApplicationData\Temp and deletes, with all
-        /// their contents, those whose names contain MBMTemp; files directly in Temp are left
-        /// alone.
+        /// Looks only at the direct subfolders of each temp location and deletes, with all their
+        /// contents, those whose names contain MBMTemp; files directly in a temp location are left
+        /// alone. Both LocalApplicationData\Temp and the process temp path (TEMP/TMP) are searched,
+        /// since the two differ when the temp variables are redirected.
         /// </summary>
         protected void Deletetemp()
         {
-            string folderPath_temp;
-            folderPath_temp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            folderPath_temp = System.IO.Path.Combine(folderPath_temp, @"Temp");
-            bool exists = System.IO.Directory.Exists(folderPath_temp);
-            if (exists == true)
+            foreach (string folderPath_temp in GetTempFolders())
             {
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(folderPath_temp);
                 foreach (System.IO.DirectoryInfo subDir in dir.GetDirectories())
                 {
                     if (subDir.Name.Contains("MBMTemp"))
                     {
-                        // A folder that is locked or in use is skipped without an error, so the
-                        // loop continues with the rest and startup or exit still goes on.
-                        try
-                        {
-                            System.IO.Directory.Delete(subDir.FullName, true);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // A folder holding read-only entries is retried after clearing them; one
+                        // that is locked or in use is skipped without an error, so the loop
+                        // continues with the rest and startup or exit still goes on.
+                        TryDeleteTempFolder(subDir);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the existing temp locations to search, each listed only once.
+        /// </summary>
+        private static List<string> GetTempFolders()
+        {
+            List<string> folders = new List<string>();
+            string localTemp = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Temp");
+            string processTemp = System.IO.Path.GetTempPath();
+            foreach (string candidate in new[] { localTemp, processTemp })
+            {
+                if (string.IsNullOrEmpty(candidate) || !System.IO.Directory.Exists(candidate))
+                {
+                    continue;
+                }
+                string full = System.IO.Path.GetFullPath(candidate);
+                string key = full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                if (!folders.Any(f => string.Equals(
+                    f.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar),
+                    key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(full);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Deletes a temp folder with all its contents. Read-only entries make a recursive delete
+        /// fail, so on that failure their attributes are cleared and the delete is tried once more.
+        /// Any other failure, such as a file still in use, leaves the folder for a later run.
+        /// </summary>
+        private static void TryDeleteTempFolder(System.IO.DirectoryInfo folder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(folder.FullName, true);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            try
+            {
+                foreach (System.IO.FileSystemInfo entry in folder.GetFileSystemInfos("*", System.IO.SearchOption.AllDirectories))
+                {
+                    entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                }
+                folder.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                System.IO.Directory.Delete(folder.FullName, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
